Stock can only be judged sellable against the current day. Someone preparing an order for delivery next week, or checking what could be sold on an earlier date, has no way to ask which lines are in date on that day. They get today's answer, which includes batches that expire before the goods leave.

Let callers name a day and get the stock filter, the batch list and the three existing list projections for it. They should also be able to get the available, in-stock lines that will have expired by that day. Everything that works on today's date must stay as it is.

The Sellable predicate has the day built into it. Its last condition compares the date part of ItemExpiryDate with DateTime.Now.Date, and its comment says the same in words: state Available, quantity above zero, and either no expiry or an expiry after today. There is no parameter, so the rule can answer only one question, namely what may be sold right now.

That is enough for a sale at the counter, but not for one that is planned. If goods leave on a later day, a batch can pass Sellable at the moment of planning and be out of date when it is handed over. The same limit applies backwards, when someone wants to know which lines were still in date on an earlier day. A caller who needs either answer has to restate the whole rule, including the detail that an item expiring on the day itself no longer counts.

Some concrete values make this plain. Say today is 10 June and the goods go out on 20 June. Line A is Available with quantity 4 and expires on 15 June. Line B has quantity 2 and expires on 21 June. Line C has quantity 7 and no expiry. Line D has quantity 1 and expires on 20 June at 18:00. Sellable passes all four today, because 15, 20 and 21 June are all later than 10 June and C has no date to fail on. For the delivery, that answer is wrong for A and D.

I want the same rule with the day supplied from outside. SellableOn takes a DateTime, reduces it to its date and returns an expression of the same shape as Sellable. For 20 June it keeps B, since 21 June is later, and C, since it never expires. It drops A, and it also drops D, because the time part is stripped from both sides and 20 June is not later than 20 June. That matches how Sellable treats an item that expires today.

The obvious shortcut would be to define Sellable as SellableOn(DateTime.Now). I decide against it. In Sellable the call to DateTime.Now sits inside the expression, so whoever evaluates the expression reads the clock. The item repository passes this predicate to a Where, probably on a database query, and in that case the provider may well translate the clock call into the server's own time. Reading the clock beforehand would turn it into a fixed value from the application machine. Around midnight, or with servers in different time zones, that could change which lines come back. So Sellable keeps its body, and the price is a second copy of a short condition.

In the new predicates the opposite holds: the day is a fixed input, so I compute it once before the lambda and let the lambda capture it. A captured local is something a query provider normally handles as a parameter, and the rest of the condition uses the same members as Sellable. I therefore expect it to work in the same queries, though that still has to be checked against the real provider.

Dropping lines silently is only half an answer for someone planning. They also need to know what they lose, so that it can be sold earlier or replaced. ExpiringBy covers this: Available, quantity above zero, and an expiry date on or before the day. In the example it returns A and D. Among available lines with positive quantity, the two predicates split the stock exactly, because one uses later than and the other uses on or before, with the missing expiry assigned to the sellable side. Lines that have already expired are also in ExpiringBy, which follows from the wording and seems the useful reading.

One limit needs to be stated in the comments. State and quantity are whatever the line holds now; only the expiry is judged against the day. Asking about 1 June on 10 June does not restore stock that has since been sold, and asking about 20 June does not predict sales in between. The stock line gives these predicates one state and one quantity, not a history, so I would rather say this clearly than suggest a forecast.

The projections need the same option, because their plural forms convert every line they receive. ToCustomModels, ToModels and ToCloseModels each select over the whole sequence without any condition. I give each a counterpart that first applies SellableOn for the day and then hands the remaining lines to the existing plural form. The mapping thus stays in one place, and the order of the lines that survive is the order in which they came in.

I prefer separate names beginning with ToSellable to an extra date argument on the present methods. A call such as ToModels with a date would not tell the reader that lines are being left out, while ToSellableModels does. It also leaves the present signatures alone, so existing calls compile and behave as before.

The batch picker is the place where a wrong day does most harm, since there a person chooses a specific batch. The sales invoice code passes BatchInfoModel straight to a Select, so that property has to remain a delegate of the same type. ToSellableBatchInfoModels sits next to it, filters for the day and uses that same delegate for the conversion. It does not sort by expiry; that would be a separate decision about how batches are offered.

These sequence methods compile the predicate once per call and run in memory, which suits an IEnumerable that has already been loaded. A caller with a large table should give SellableOn to the query instead and use the ordinary projection on the result. An empty sequence simply gives an empty list, and so does one where nothing is in date.

Tests should pin the boundary first: with day 20 June, an expiry of 20 June at any hour is out and 21 June is in, and passing the day as 20 June 23:59 gives the same result as midnight. They should also cover a missing expiry, quantity zero and a state other than Available. Another test should check that no line matches both predicates and that every available line with positive quantity matches one. For the projections, the four example lines with 20 June should give two results, B then C, in each shape, while the present plural forms still return all four.

@@ -4,7 +4,9 @@
  * the inventory name, purchase price, purchase invoice detail id and expiry date. CloseModel
  * flattens the line to ids, quantity, expiry and price. Each expression property has a To* method
  * that compiles it for one object and a plural form that applies it to a sequence. The predicates
- * differ mainly in how they treat zero quantity and expiry.
+ * differ mainly in how they treat zero quantity and expiry. SellableOn and ExpiringBy judge expiry
+ * against a day named by the caller instead of today, and the ToSellable* methods project only the
+ * lines that SellableOn keeps for that day.
  */
 using IxdaLor.ERP.Core.Entities.InventoryDetails;
 using IxdaLor.ERP.Core.Models.InventoryDetails;
@@ -27,6 +29,14 @@
                 AvailableQuantity = d.AvailableQuantity,
                 Source = d.Source
             };
+
+        /// <summary>
+        /// Batches for the batch picker that can be sold on the given day, in the order of the
+        /// source lines. See SellableOn for the rule.
+        /// </summary>
+        public static IEnumerable<Models.InventoryDetails.BatchInfoModel> ToSellableBatchInfoModels(
+            this IEnumerable<InventoryDetail> inventoryDetails, DateTime day)
+            => inventoryDetails.Where(SellableOn(day).Compile()).Select(BatchInfoModel).ToList();
 
         public static Expression<Func<InventoryDetail, CustomOutputModel>> CustomModel
         {
@@ -54,6 +64,13 @@
 
         public static IEnumerable<CustomOutputModel> ToCustomModels(this IEnumerable<InventoryDetail> inventoryDetails)
             => inventoryDetails.Select(i => i.ToCustomModel()).ToList();
+
+        /// <summary>
+        /// Same as ToCustomModels, but leaves out the lines that cannot be sold on the given day.
+        /// </summary>
+        public static IEnumerable<CustomOutputModel> ToSellableCustomModels(
+            this IEnumerable<InventoryDetail> inventoryDetails, DateTime day)
+            => inventoryDetails.Where(SellableOn(day).Compile()).ToCustomModels();
 
         public static Expression<Func<InventoryDetail, OutputModel>> Model
         {
@@ -83,6 +100,13 @@
         public static IEnumerable<OutputModel> ToModels(this IEnumerable<InventoryDetail> inventoryDetails)
             => inventoryDetails.Select(i => i.ToModel()).ToList();
 
+        /// <summary>
+        /// Same as ToModels, but leaves out the lines that cannot be sold on the given day.
+        /// </summary>
+        public static IEnumerable<OutputModel> ToSellableModels(
+            this IEnumerable<InventoryDetail> inventoryDetails, DateTime day)
+            => inventoryDetails.Where(SellableOn(day).Compile()).ToModels();
+
         public static Expression<Func<InventoryDetail, CloseOutputModel>> CloseModel
         {
             get
@@ -104,6 +128,13 @@
         public static IEnumerable<CloseOutputModel> ToCloseModels(this IEnumerable<InventoryDetail> inventoryDetails)
             => inventoryDetails.Select(i => i.ToCloseModel()).ToList();
 
+        /// <summary>
+        /// Same as ToCloseModels, but leaves out the lines that cannot be sold on the given day.
+        /// </summary>
+        public static IEnumerable<CloseOutputModel> ToSellableCloseModels(
+            this IEnumerable<InventoryDetail> inventoryDetails, DateTime day)
+            => inventoryDetails.Where(SellableOn(day).Compile()).ToCloseModels();
+
 
         /// <summary>
         /// Keeps only strictly positive quantities, so a line at 0 or below is dropped.
@@ -114,7 +145,8 @@
         /// <summary>
         /// A line is sellable when its state is Available, its quantity is above zero, and it
         /// either has no expiry or expires after today. Dates are compared without their time part,
-        /// so an item expiring today is not sellable while one expiring tomorrow is.
+        /// so an item expiring today is not sellable while one expiring tomorrow is. Today is read
+        /// when the filter runs; SellableOn applies the same rule to a chosen day.
         /// </summary>
         public static Expression<Func<InventoryDetail, bool>> Sellable
             => i =>
@@ -127,6 +159,46 @@
                         ||
                         i.ItemExpiryDate!.Value.Date > DateTime.Now.Date
                     );
+
+        /// <summary>
+        /// The Sellable rule with expiry judged against the given day instead of today. The time
+        /// part of the day is ignored, and an item expiring on that day is not sellable. State and
+        /// quantity are the line's current ones, whatever day is asked for.
+        /// </summary>
+        public static Expression<Func<InventoryDetail, bool>> SellableOn(DateTime day)
+        {
+            var date = day.Date;
+
+            return i =>
+                    i.State == Models.Enums.InventoryDetails.ItemState.Available
+                    &&
+                    i.AvailableQuantity > decimal.Zero
+                    &&
+                    (
+                        i.ItemExpiryDate == null
+                        ||
+                        i.ItemExpiryDate!.Value.Date > date
+                    );
+        }
+
+        /// <summary>
+        /// Counterpart of SellableOn: available lines with stock whose expiry falls on or before
+        /// the given day, including those already expired. Lines without expiry never match.
+        /// </summary>
+        public static Expression<Func<InventoryDetail, bool>> ExpiringBy(DateTime day)
+        {
+            var date = day.Date;
+
+            return i =>
+                    i.State == Models.Enums.InventoryDetails.ItemState.Available
+                    &&
+                    i.AvailableQuantity > decimal.Zero
+                    &&
+                    i.ItemExpiryDate != null
+                    &&
+                    i.ItemExpiryDate!.Value.Date <= date;
+        }
+
         /// <summary>
         /// Unlike IgnoreZeroQuantity this also keeps lines at exactly zero; only negative
         /// quantities are dropped.
